When the weather stays dry but changes during the range, the hourly card text has no variant that shows the second temperature reading. Steady dry weather and every precipitation case already have one. Users who want to see the feels-like or actual temperature lose it exactly when conditions change. The "now, later" sentence should be able to carry that reading too, in every supported language.

weatherChanges_noPrecipNowOrLater builds one sentence from the current Summary and the caller's later text. Every non-German branch lowercases later, for example "Cloudy now, clear later." The view calls weatherConst_noPrecipNowOrLater and its _feelsLikeDifferent partner side by side, depending on whether the second reading is wanted. For the changing case, though, it can only call the plain weatherChanges_noPrecipNowOrLater, because nothing else exists. A card with changing dry weather therefore never mentions the apparent or actual temperature, unlike the cards around it.

I want a feels-like companion that follows the shape of the other two-sentence feels-like texts. The first sentence is Summary plus a temperature lead-in. The second sentence carries later with the language's "later" word. I could squeeze the temperature into the existing single sentence, but "Cloudy now, feels like 9°, clear later" reads badly in most languages. The two-sentence form also matches how precipNowNotLater_feelsLikeDifferent already splits its text. The "later" words come from the plain method: plus tard, later, más tarde, più tardi, später, później, and 之后将 for Chinese. The lead-ins are the usual ones per language, so no new phrasing has to be invented.

The casing needs care. In the second sentence, later opens the sentence in en, fr, nl, es, it and hi, so it keeps the caller's casing instead of being lowercased. German puts "Später" first and passes later through Convertor_String.deToCapsOrNotToCaps, as the plain German branch does. Polish starts with "Później" and lowercases later, the same choice Polish makes elsewhere after its lead-in. Chinese appends later unchanged after 之后将. The fallback when now has no apparent temperature is the plain weatherChanges_noPrecipNowOrLater(now, later), so those records get exactly today's sentence. The test is now's apparent temperature, because both readings shown come from now. Only Polish and German actually process later, so outside the fallback a null later only throws in Polish.

Nothing existing changes. The plain method keeps its output, and the view keeps compiling and producing the same text until someone chooses to call the new variant. The "actual" test is the usual exact Equals. Any other setting appends Temperature, and only "actual" appends ApparentTemperature. A test should pin both settings, the null-apparent fallback, and the German and Polish casing.

Take Summary "Cloudy", Temperature "12°", ApparentTemperature "9°" and later "Clear" in English, and assume removeTrailingSpace leaves the values unchanged. Today the only option gives "Cloudy now, clear later." With the setting exactly "actual", the new variant gives "Cloudy, feels like 9°. Clear later." With any other setting it gives "Cloudy, actual temperature 12°. Clear later." In Polish with "actual", Summary "Pochmurno" and later "Słonecznie", it gives "Pochmurno, temperatura odczuwalna 9°. Później słonecznie."

@@ -619,6 +619,63 @@
                     return now.Summary + " now, " + later.ToLower() + " later.";
             }
         }
+
+        /// <summary>
+        /// Two-sentence form of weatherChanges_noPrecipNowOrLater: the current Summary with a
+        /// temperature reading taken from now, then the caller's later text.
+        /// </summary>
+        public static string weatherChanges_noPrecipNowOrLater_feelsLikeDifferent(ResponseCityHourlyData now, string later) {
+            // Without an apparent temperature the one-sentence text is returned unchanged.
+            if (now.isApparentTemperatureNull()) { return weatherChanges_noPrecipNowOrLater(now, later); }
+
+            // later opens the second sentence and keeps the caller's casing, except in German
+            // (deToCapsOrNotToCaps after "Später") and Polish (lowercased after "Później").
+            if (!(Settings.temperatureDisplay().Equals("actual"))) {
+                switch (Settings.language()) {
+                    case "de":
+                        return now.Summary + ", Tatsächliche Temperatur " + Convertor_String.removeTrailingSpace(now.Temperature) + ". Später " + Convertor_String.deToCapsOrNotToCaps(later) + ".";
+                    case "fr":
+                        return now.Summary + ", température réelle " + Convertor_String.removeTrailingSpace(now.Temperature) + ". " + later + " plus tard.";
+                    case "nl":
+                        return now.Summary + ", temperatuur " + Convertor_String.removeTrailingSpace(now.Temperature) + ". " + later + " later.";
+                    case "zh":
+                        return now.Summary + ", 实际温度 " + Convertor_String.removeTrailingSpace(now.Temperature) + ". 之后将" + later + ".";
+                    case "es":
+                        return now.Summary + ", temperatura actual " + Convertor_String.removeTrailingSpace(now.Temperature) + ". " + later + " más tarde.";
+                    case "it":
+                        return now.Summary + ", temperatura attuale " + Convertor_String.removeTrailingSpace(now.Temperature) + ". " + later + " più tardi.";
+                    case "hi":
+                        return now.Summary + ", actual temperature " + Convertor_String.removeTrailingSpace(now.Temperature) + ". " + later + " later.";
+                    case "pl":
+                        return now.Summary + ", temperatura rzeczywista " + Convertor_String.removeTrailingSpace(now.Temperature) + ". Później " + later.ToLower() + ".";
+                    default:
+                        return now.Summary + ", actual temperature " + Convertor_String.removeTrailingSpace(now.Temperature) + ". " + later + " later.";
+                }
+            }
+
+            switch (Settings.language()) {
+                case "de":
+                    return now.Summary + ", gefühlt wie " + Convertor_String.removeTrailingSpace(now.ApparentTemperature) + ". Später " + Convertor_String.deToCapsOrNotToCaps(later) + ".";
+                case "fr":
+                    return now.Summary + ", ressenti " + Convertor_String.removeTrailingSpace(now.ApparentTemperature) + ". " + later + " plus tard.";
+                case "nl":
+                    return now.Summary + ", voelt aan als " + Convertor_String.removeTrailingSpace(now.ApparentTemperature) + ". " + later + " later.";
+                case "zh":
+                    return now.Summary + ", 体感温度 " + Convertor_String.removeTrailingSpace(now.ApparentTemperature) + ". 之后将" + later + ".";
+                case "es":
+                    return now.Summary + ", sensación térmica de " + Convertor_String.removeTrailingSpace(now.ApparentTemperature) + ". " + later + " más tarde.";
+                case "it":
+                    return now.Summary + ", percepita " + Convertor_String.removeTrailingSpace(now.ApparentTemperature) + ". " + later + " più tardi.";
+                case "hi":
+                    return now.Summary + ", feels like " + Convertor_String.removeTrailingSpace(now.ApparentTemperature) + ". " + later + " later.";
+                case "pl":
+                    return now.Summary + ", temperatura odczuwalna " + Convertor_String.removeTrailingSpace(now.ApparentTemperature) + ". Później " + later.ToLower() + ".";
+                default:
+                    // Example: Summary "Cloudy", ApparentTemperature "9°" and later "Clear" give
+                    // "Cloudy, feels like 9°. Clear later."
+                    return now.Summary + ", feels like " + Convertor_String.removeTrailingSpace(now.ApparentTemperature) + ". " + later + " later.";
+            }
+        }
     }
 
 }
